In the simulate operator, the sine, sawtooth, triangle and square generators each repeat the steps that apply a column's amplitude and vertical offset, and the square one spells the offset out differently from the rest. State that rule once so the four waveforms cannot drift apart. Every generated value must stay exactly as it is today.

Each of the four periodic generators does two jobs. It computes a raw waveform value, and then it fits that value to the column. The second job is identical everywhere: amplitude first, vertical offset second. Sine, sawtooth and triangle do it through ApplyAmplitude and ApplyVerticalOffset, reassigning the local in between. Square calls ApplyAmplitude but then adds column.VerticalOffset by hand. The result is the same, since ApplyVerticalOffset is just value + VerticalOffset, but a reader has to check that, and a later change to the offset rule would miss the square wave without any warning.

The order is the part worth naming. Scaling after the offset would multiply the offset too, and today that order is only implied by four copies of the same sequence. I put it in one method on Column, ApplyAmplitudeAndOffset, next to the two steps it combines, built from those steps and not from a fresh formula. The existing methods stay public and unchanged, because other code may call them. The new one is public like them; it is a method and not a property, so it should not affect how the column options are read from configuration.

I considered going further and wrapping the generators where they are chosen by mode, so that they would return only the raw shape. That would hide the scaling from someone reading a single generator, and modes that do not scale would need separate treatment. I also leave the shared step-times-frequency arithmetic alone: sine and square multiply by 2 * Math.PI before the step and the frequency, and regrouping those factors could alter the last bits of a double. The goal here is identical output, so only the tail of each generator changes.

Take a square column with amplitude 3 and vertical offset 1, at a step where the sine is about 0.95. The present lines round up to 1, scale to 3 and add the offset for 4. The new lines round to 1 in the same way and pass it to the combined method, which scales to 3 and then adds 1, again 4. For a sawtooth with the same settings at t = 0.25, the raw value is 0.5, and both versions give 1.5 and then 2.5. The floating-point operations and their order are the same in each case, so the results should match exactly, not just closely.

The edge case to preserve is the square wave at step 0. The sine is exactly 0, the comparison with 0 fails, Math.Floor leaves 0, and the output is the bare offset, not a high or low level. That is arguably odd, but it is current behaviour for anyone running std/simulate and stays so. A test should pin one step for each of the four modes with a non-zero offset and an amplitude other than 1, so that swapping the two operations would fail, plus the square wave at step 0.

@@ -63,6 +63,15 @@
         public double RandomMax { get; set; } // for: Random
         public int? RandomSeed { get; set; } // for: Random
 
+        /// <summary>
+        /// Turns a raw waveform value, nominally in [-1, 1], into the column's output. The amplitude
+        /// is applied first, so the vertical offset itself is never scaled.
+        /// </summary>
+        public double ApplyAmplitudeAndOffset(double value)
+        {
+            return ApplyVerticalOffset(ApplyAmplitude(value));
+        }
+
         public double ApplyVerticalOffset(double value)
         {
             return value + VerticalOffset;
@@ -222,9 +231,7 @@
     private static double GenerateSin(Column column, long step)
     {
         var value = Math.Sin(2 * Math.PI * step * column.GetCyclesPerMillisecond());
-        value = column.ApplyAmplitude(value);
-        value = column.ApplyVerticalOffset(value);
-        return value;
+        return column.ApplyAmplitudeAndOffset(value);
     }
 
     private static double GenerateSawTooth(Column column, long step)
@@ -234,9 +241,7 @@
         // gives 2 * (0.5 - 1) = -1, where the ramp restarts.
         var value = 2 * (t - Math.Floor(0.5 + t));
 
-        value = column.ApplyAmplitude(value);
-        value = column.ApplyVerticalOffset(value);
-        return value;
+        return column.ApplyAmplitudeAndOffset(value);
     }
 
     private static double GenerateTriangle(Column column, long step)
@@ -246,9 +251,7 @@
         // whole cycles and peaks at half cycles.
         var value = 2 * Math.Abs(2.0 * (t - Math.Floor(t + 0.5))) - 1;
 
-        value = column.ApplyAmplitude(value);
-        value = column.ApplyVerticalOffset(value);
-        return value;
+        return column.ApplyAmplitudeAndOffset(value);
     }
 
     private static double GenerateSquare(Column column, long step)
@@ -259,13 +262,8 @@
         // 2. round to nearest w/ max outside bounds (+1 or -1)
         value = value > 0 ? Math.Ceiling(value) : Math.Floor(value);
 
-        // 3. amplitude
-        value = column.ApplyAmplitude(value);
-
-        // 4. v-offset
-        value += column.VerticalOffset;
-
-        return value;
+        // 3. amplitude, then v-offset
+        return column.ApplyAmplitudeAndOffset(value);
     }
 
     private double GenerateRandom(Column column, long step)
